The record list accepts a sort argument but ignores it, so rows always come back in the order the data layer returns them. Because paging happens on the server, a user who sorts by a column cannot bring the right records onto the first page. Make the list honour the sort it is sent, as a JSON array of property and direction entries, across all matching records before the page is taken, with later entries breaking ties. A sort that is empty, unreadable or names an unknown column should leave today's order, and the total count must not change.

GetDataList takes start, limit, sort and condition, but only three of them have any effect. It loads every match through RPT_lyDAL.GetDataList(condition), then calls Skip(start) and Take(limit) directly on that list. The comment above the load says outright that sort is never used. So the parameter is a promise the action does not keep: whatever the client sends there, the rows come back in load order.

This matters because of the paging. A client holding only one page can reorder the rows it has, but it cannot know which records belong on page one of a sorted set. Only the server has the full set, and here it is already in memory before the page is cut. That makes the fix cheap: the ordering has to sit between the load and the Skip, and nothing needs to be fetched differently.

The alternative is to push the ordering into the query behind RPT_lyDAL. I decide against it, because that method is called here with a condition only, and giving it an ordering would mean changing its contract or smuggling text into the condition string. Since the whole set is materialised anyway, sorting it in memory costs little beyond what the action already does. If the data layer ever pages by itself, the ordering should move there along with it.

For the format I take a JSON array of objects with a property and a direction, such as [{"property":"A","direction":"DESC"}]. This is the shape grid components commonly send for a parameter of this name, and this page's grid probably does the same, though that is worth confirming against the client script. An array also carries several sorters naturally: the first becomes an OrderBy and each later one a ThenBy, so later entries only decide ties. A direction other than DESC, in any casing, or a missing one, means ascending.

The column arrives as a name, so I look it up among the public properties of RPT_lymb by reflection. A hand-written switch over columns would need upkeep each time the model gains one, and this way a new property is sortable as soon as it exists. I match the name exactly, which assumes the JSON the client receives uses the model's own property names. That is probably so, but it should be checked once against a real response.

Not every property can be ordered. The default comparer throws when it meets two different values that do not implement IComparable, so the lookup accepts a property only if its type, with any Nullable wrapper removed, is comparable. It also requires that the property is readable and is not an indexer. A name that fails any of this is skipped while the remaining sorters still apply. Null values need no special handling: the default comparer places them first when ascending and last when descending.

Tolerance matters because a caller can send anything in sort today and still get a page. An empty value yields no sorters. Text that cannot be read as a JSON array raises a JsonReaderException, which I catch at the parse and treat the same way. Array elements that are not objects are filtered out. In each case, if no usable sorter remains, the original list is returned and paging works exactly as before. I name the exception by its full namespace, since importing Newtonsoft.Json could make the JsonConvert already used here ambiguous. The only new import is System.Reflection, for PropertyInfo.

Take three matches whose comparable property A holds 3, 1 and 2 in load order, with start 0, limit 2 and sort [{"property":"A","direction":"DESC"}]. The present lines return the rows with 3 and 1. The new lines order the set as 3, 2, 1 first, so the page holds 3 and 2. With a sort of plain text like A, which is not a JSON array, both give 3 and 1. The total is 3 throughout, because totalCount is still read from list.Count and the ordering creates a separate sequence without touching the list.

One visible consequence deserves stating: a client that already sends a well-formed sort will start receiving rows in a different order from today. That is the purpose of the work. LINQ ordering is stable, so rows equal on every sorter keep their load order among themselves, and as long as the load order itself is steady, consecutive pages neither repeat nor lose a record. The helpers are private, so they do not become reachable actions on the controller.

Tests should pin down that ordering happens before paging, using a case like the one above where the second page also changes. They should cover a two-entry sort with ties in the first property, a lower-case desc, a nullable property containing nulls, and an unknown name placed ahead of a valid one. Finally, null, empty and malformed sort values should each return the load order with an unchanged totalCount. The comments that say sort is unused have to change as well, or they would mislead the next reader.

@@ -1,5 +1,5 @@
 /*
- * Loads, pages and deletes records for one grid-and-form page. Index only returns the view.
+ * Loads, sorts, pages and deletes records for one grid-and-form page. Index only returns the view.
  * GetDataList and GetData both fetch records through RPT_lyDAL.GetDataList using a caller-supplied
  * condition string, then wrap the result in a success/message JSON envelope. Delete rebuilds a
  * model from posted JSON and removes it through ModelObjectDB, passing the database outcome
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using CalbeRo.TruckMng.Helper;
@@ -31,18 +32,18 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">排序条件，JSON数组，如：[{"property":"字段名","direction":"DESC"}]</param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // The full matching set is loaded first and paged in memory afterwards, so sort is
-            // never used here and totalCount always reflects every match.
+            // The full matching set is loaded first, then sorted and paged in memory, so the sort
+            // covers every match and totalCount always reflects every match.
             List<RPT_lymb> list = RPT_lyDAL.GetDataList(condition);
 
             // Example: with 25 matches, start 20 and limit 10 return items 20–24 with totalCount
             // 25; a start past the end gives an empty page.
-            var page = list.Skip(start)
+            var page = ApplySort(list, sort).Skip(start)
                         .Take(limit);
 
             string result = JsonConvert.Serialize(new
@@ -114,5 +115,53 @@
                 Content = JsonConvert.Serialize(jsonResponse)
             };
         }
+		/// <summary>
+        /// 按排序条件对记录排序，没有可用的排序条件时保持原来的顺序
+        /// </summary>
+        private static IEnumerable<RPT_lymb> ApplySort(List<RPT_lymb> list, string sort)
+        {
+            IOrderedEnumerable<RPT_lymb> ordered = null;
+            foreach (JObject sorter in ParseSorters(sort))
+            {
+                PropertyInfo property = FindSortProperty(Convert.ToString(sorter["property"]));
+                if (property == null) continue;
+
+                bool descending = string.Equals(Convert.ToString(sorter["direction"]), "DESC", StringComparison.OrdinalIgnoreCase);
+                Func<RPT_lymb, object> key = m => property.GetValue(m, null);
+
+                // The first usable sorter sets the order; later ones only break ties.
+                if (ordered == null)
+                    ordered = descending ? list.OrderByDescending(key) : list.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered ?? (IEnumerable<RPT_lymb>)list;
+        }
+		/// <summary>
+        /// 解析排序条件，为空或者格式不正确时返回空集合
+        /// </summary>
+        private static IEnumerable<JObject> ParseSorters(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort)) return new JObject[0];
+            try
+            {
+                return JArray.Parse(sort).OfType<JObject>();
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return new JObject[0];
+            }
+        }
+		/// <summary>
+        /// 根据名称查找可以排序的属性，找不到返回null
+        /// </summary>
+        private static PropertyInfo FindSortProperty(string name)
+        {
+            // Types without IComparable would make the default comparer throw, so they are left out.
+            return typeof(RPT_lymb).GetProperties().FirstOrDefault(p => p.Name == name
+                && p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
     }
 }
